When the wheel scrolls the inner list to its top or bottom, the very next notch already goes to the outer page. One long spin through a tree therefore runs straight on into the page, and the user loses their place. Please add an optional setting, HandoverDelay, in milliseconds: once the inner content has been scrolled, the wheel has to rest that long before scrolling at the end passes outward. Until then the extra notches should move nothing. Content that was not scrolled before should still pass the wheel on immediately, and existing uses that set nothing must behave as they do now.

The handler decides each wheel event on its own. It compares the inner viewer's vertical offset with ScrollableHeight for a negative Delta and with zero for a positive one. If either comparison holds, it marks the preview event handled and builds a fresh MouseWheel event for the outer elements. Nothing is remembered between events, so the first notch that finds the viewer at its end is handed over, however recently the user was still scrolling inside.

That is the root of the awkwardness. A wheel spin is a run of events, and the user means the whole run for the list under the pointer. Take ScrollableHeight 300. An event with Delta -120 at offset 250 belongs to the inner viewer, and the next one, 50 ms later at offset 300, already goes to the page. The handover is useful when someone wants to move on, but here it fires in the middle of a gesture.

What separates the two intentions is a pause, so I want a delay measured from the last wheel event that stayed inside. I considered requiring a number of extra notches at the end instead. That suits a wheel with coarse steps but not a device that sends many small deltas, where a handful of events passes in an instant. Time works for both, and MouseWheelEventArgs already carries a Timestamp, which the handler passes on to the new event, so no timer or clock is needed.

The setting becomes a dependency property of type int with default 0, so it can be written as an attribute in XAML like any other behavior option, or bound. The handler keeps one private value, the timestamp of the last event that stayed inside. An event away from the end stores its timestamp and is otherwise left alone, as today. An event at the end asks whether less than HandoverDelay has passed since the stored time.

If it has not, the event still has to be marked handled. Leaving it unhandled would put the decision back on the inner ScrollViewer, and I would rather not depend on how each hosted control treats a wheel event it cannot use. So the Handled assignment stays first and the delay check comes right after it, returning before the new event is built. A held event also refreshes the stored time. Without that, a spin longer than the delay would still spill into the page partway through, and the setting would only postpone the jump.

With HandoverDelay at 300 and ScrollableHeight 300, suppose an event at time 1000 finds offset 250 and Delta -120. It stays inside and 1000 is stored. At 1050 the offset is 300, 50 ms have passed, and the event is held; the same goes for one at 1200, which is 150 ms after the previous. At 1600 the gap is 400 ms, so the event goes outward. Forwarded events do not touch the stored time, so one at 1620 measures 420 ms and goes outward too, and the page scrolls smoothly once the handover has happened. Under the present lines the events at 1050 and 1200 would both have moved the page.

With the default of 0, no elapsed time can be at least zero and also below the delay, so every event at the end is forwarded exactly as now. A negative value has the same effect and needs no special refusal. When the content fits entirely, offset and ScrollableHeight are both 0, so any nonzero Delta counts as being at the end and nothing is ever stored. Such a viewer passes the wheel on at once whatever the delay, which is right because there was no inner scrolling to finish.

Timestamps are a millisecond counter held in an int, and it can wrap. I subtract in an unchecked context so a wrap between two nearby events still gives a small positive gap. After an extremely long idle period the difference could come out negative, and I treat that as rested, not recent. Turning the wheel the other way at an end needs no extra rule: the viewer is no longer at its end in that direction, so the event stays inside and simply counts as inner scrolling.

Three comments have to follow. The header says an event at either end is always raised again, and the example above the condition says offset 300 forwards the event; both become untrue when a delay is set. The usage notes should show the attribute. A test should pin the default case, the held and released sequence above, the refresh on held events, content that fits, and a timestamp pair that straddles the wrap.

@@ -2,7 +2,9 @@
  * Passes mouse-wheel scrolling to outer elements when the ScrollViewer inside the attached element
  * is already at its end in the wheel's direction. It checks each PreviewMouseWheel. At the top or
  * bottom it marks the wheel event handled and raises a fresh MouseWheel event from the attached
- * element, so the event bubbles to ancestors instead of being used up inside.
+ * element, so the event bubbles to ancestors instead of being used up inside. If HandoverDelay is
+ * set, the wheel must first rest for that long after inner scrolling; until then an event at the
+ * end is only marked handled and moves nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,8 @@
     /// 该类用于实现当里层内容滚动条滚动到边界的时候把上一级的滚动条滚动事件冒泡忘上传，以便于用户
     /// 滚动方便（WPF的内层滚动条在内容滚动到边界的时候还会继续抢夺滚动条此操作非常影响用户的浏览）
     /// 此behavior主要用于如下情况的树以及列表滚动事件冒泡。（完备列表在qcreviewmainpage.xaml）
+    /// 可选属性HandoverDelay（毫秒）：里层滚动之后，滚轮需停顿这么久才会把滚动交给上一级，例如：
+    ///                          <behaviors:ScrollParentWhenExceedBoundary HandoverDelay="300"/>
     /// </summary>
     /// 
     /// 
@@ -36,6 +40,35 @@
 
     public class ScrollParentWhenExceedBoundary : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Identifies the HandoverDelay property.
+        /// </summary>
+        public static readonly DependencyProperty HandoverDelayProperty =
+            DependencyProperty.Register("HandoverDelay", typeof(int),
+                typeof(ScrollParentWhenExceedBoundary), new PropertyMetadata(0));
+
+        // Timestamp of the last wheel event that stayed inside; null until there is one.
+        private int? lastInnerWheel;
+
+        /// <summary>
+        /// Milliseconds the wheel must rest after inner scrolling before an event at the end goes
+        /// to the outer elements. With 0, the default, it goes there at once.
+        /// </summary>
+        public int HandoverDelay
+        {
+            get { return (int)GetValue(HandoverDelayProperty); }
+            set { SetValue(HandoverDelayProperty, value); }
+        }
+
+        private bool IsWithinHandoverDelay(int timestamp)
+        {
+            if (lastInnerWheel == null) return false;
+
+            // Timestamps are a millisecond counter that can wrap, so only the difference counts.
+            int elapsed = unchecked(timestamp - lastInnerWheel.Value);
+            return elapsed >= 0 && elapsed < HandoverDelay;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -62,14 +95,29 @@
             double content_height = scrollViewer.ContentVerticalOffset;
 
             // Negative Delta scrolls down and positive scrolls up. Example: ScrollableHeight 300,
-            // offset 300 and Delta -120 forwards the event; offset 150 leaves it to the inner
+            // offset 300 and Delta -120 is at the end; offset 150 leaves the event to the inner
             // viewer.
-            if ((content_height == scrollViewer.ScrollableHeight && e.Delta<0)||(content_height==0&&e.Delta>0))
+            bool at_boundary = (content_height == scrollViewer.ScrollableHeight && e.Delta<0)||(content_height==0&&e.Delta>0);
+
+            if (!at_boundary)
+            {
+                lastInnerWheel = e.Timestamp;
+            }
+            else
             {
                 
                 // Handling the preview event also marks the paired MouseWheel event handled, so
                 // the inner ScrollViewer does not scroll.
                 e.Handled = true;
+
+                // Still the same spin that scrolled the inner content: hold the event back and
+                // start the rest period again.
+                if (IsWithinHandoverDelay(e.Timestamp))
+                {
+                    lastInnerWheel = e.Timestamp;
+                    return;
+                }
+
                 MouseWheelEventArgs scrollEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
                 scrollEvent.RoutedEvent = UIElement.MouseWheelEvent;
                 // Raised from the attached element, the new event's route starts above the inner
